A shot currently flies in a straight line until it hits something or leaves the map. There is no way to give the lab gun a limited reach, so a level cannot ask the player to get close before disguising, and a missed shot simply crosses the whole room. The gun should optionally accept a maximum range. A shot that reaches that distance without hitting anything should fade out, end with the usual burst and let the player fire again. Existing calls that give no range must keep today's unlimited flight unchanged.

Right now the bullet works out its heading on the first update from the player's anchor and the mouse. Each update it then subtracts `_speed` times the cosine and sine of `_angleInRadians` from X and Y. After moving it runs six tag tests in a fixed order: SOLID, DESK, DARKONE, COMPUTER, REDLIGHT and TESTCHAMBER. The first one that matches ends the shot. The only other way the shot ends is the last branch, which destroys it once X or Y falls outside 0 to `Global.MW` or 0 to `Global.MH`. Nothing limits how far a shot may travel, so reach always equals the distance to the first object or the map edge.

The feature I want is an optional maximum range. The player creates the bullet with `new Bullet(X + 17, Y + 22)`, so the range has to be an optional third constructor argument that defaults to "no limit". That way the call still compiles and behaves as it does today. I use a default of `0f` and treat any value of zero or less as unlimited. A negative range has no sensible meaning, and folding it into "unlimited" is simpler than throwing from a constructor in a game loop.

To know when the range is used up, I need the distance travelled. I could keep the spawn point and compute a Euclidean distance each frame. That is unnecessary here, because the heading is applied as cos and sin of one angle, so every update moves exactly `_speed` pixels. A `_travelled` counter that grows by `_speed` per update is exact and cheap. It also stays correct if `_speed` ever becomes something other than 4, because it reads the same field the movement uses.

Where the range check sits in the branch chain matters. The object tests run against the position reached in this update, so a shot whose final step lands on a desk should still count as a desk hit. I therefore put the range check after all six object branches, in the same `else if` chain, so it only fires when nothing was hit. I put it before the map-bounds branch. When a limited shot runs out of range and leaves the map on the same update, it ends as a fizzle rather than silently.

The fizzle also has to set `Player.isBulletReady = true`. Every object branch does this. The player probably waits on that flag before it lets another shot go, so a shot that ends by range without re-arming could leave the gun locked. The fizzle calls the existing `destroy()`, so it gets the same `BulletDies` burst, 8 left and 5 up, as any other ending. It plays no sound and leaves the disguise flags alone, just like a wall hit. The out-of-bounds branch keeps its present body. It still only calls `destroy()`, and changing what it does is not part of this feature.

Ending abruptly in mid-air reads badly, so the player should be able to see the reach coming. I fade the sprite over the last quarter of the range, using a `FadePortion` constant of 0.25 and setting `Alpha` on `_spriteMap`, which is the entity's graphic. The alpha is the remaining distance divided by the fade length, clamped to between 0 and 1. The whole fade lives in a small `updateFade` helper that returns at once when there is no limit. That means unlimited shots never touch their alpha and look exactly as before.

Here is an example with a range of 100 at the current speed of 4. The fade length is 25. After update 18 the shot has travelled 72, the remaining 28 clamps to alpha 1, and it looks unchanged. After update 19 it has travelled 76, remaining 24, alpha 0.96. After update 20 it reaches 80 and alpha 0.8. On update 25 `_travelled` reaches 100. If none of the six tag tests matched, the range branch fires, the burst spawns, and `Player.isBulletReady` becomes true. Under the present code the same shot would keep going past 100 pixels until something stopped it.

The second example is the default call from the player, where `_maxRange` is 0. `hasRangeLimit()` returns false, so `updateFade` returns before touching the sprite and the range branch never matches. The shot then reaches the bounds branch exactly as today. The counter still grows, but nothing reads it, and a float counting up by 4 stays exact far beyond any realistic flight across the map.

I also expose a read-only `MaxRange` property. Tests and any future UI can then confirm the range a shot was fired with without reflection, and the default instance reports 0. I do not add a setter. Changing the range in mid-flight would make the fade jump and serves no need I can see.

Some comments need mending. The header block describes how a shot ends, so it gains a sentence on the optional range, the fade and the re-arm. The comment on the bounds branch says the bounds are checked only after every object test has failed. That is still true, but it now also follows the range check, so I say so. The new range branch gets its own short comment on why it comes after the object tests.

Edge cases: a range smaller than one step, say 3, fizzles on the first update unless the first step already overlaps something. That is reasonable, because the shot has exceeded its reach. A range that is an exact multiple of the speed ends on the update where `_travelled` equals it, since the comparison is `>=`. At the moment of the fizzle the alpha has reached 0, but the entity is removed in that same update and the burst is a separate entity, so nothing invisible lingers.

A test should fire a shot with a small range into open space. It should check that one bullet exists before the limit, that none exist after the expected number of updates, and that `Player.isBulletReady` is true afterwards. Another case should place a desk exactly at the range limit and confirm the disguise still switches, which pins the branch order. A third should confirm that a bullet built with two arguments reports `MaxRange` 0 and still only disappears at the map edge.

@@ -4,7 +4,9 @@
  * scenery tags, and the first match ends the shot and sets Player.isBulletReady. For anything but
  * a wall, the hit also makes that kind the single true flag among Player's disguise flags, and it
  * raises Player.isSpriteMapChanged only when that flag changes. Hitting a DarkOne sets the plain
- * player flag back.
+ * player flag back. An optional range given to the constructor limits how far a shot may fly: it
+ * fades over the last quarter of that distance and, if it hits nothing, fizzles at the limit and
+ * sets Player.isBulletReady. Without a range the shot flies until it hits something or leaves the map.
  */
 using Otter;
 using System;
@@ -25,15 +27,41 @@
 
         private float _speed = 4f;
 
+        /// <summary>
+        /// How far, in pixels, the shot may travel before it fizzles. Zero or less means no limit,
+        /// which is the default and lets the shot fly until it hits something or leaves the map.
+        /// </summary>
+        private float _maxRange;
+
+        /// <summary>
+        /// Distance covered so far. The heading is a unit vector scaled by _speed, so every update
+        /// moves exactly _speed pixels and this grows by _speed per update.
+        /// </summary>
+        private float _travelled = 0f;
+
+        /// <summary>
+        /// Fraction of the range, counted back from its end, over which the shot fades out.
+        /// </summary>
+        private const float FadePortion = 0.25f;
+
+        /// <summary>
+        /// The range this shot was fired with; zero or less means unlimited.
+        /// </summary>
+        public float MaxRange
+        {
+            get { return _maxRange; }
+        }
+
         private Sound _deskHit = new Sound(Assets.SFX_DESKHIT, false);
         private Sound _computerHit = new Sound(Assets.SFX_COMPUTERHIT, false);
         private Sound _redLightHit = new Sound(Assets.SFX_REDLIGHTHIT, false);
         private Sound _testChamberHit = new Sound(Assets.SFX_TESTCHAMBERHIT, false);
 
-        public Bullet(float x, float y) : base()
+        public Bullet(float x, float y, float maxRange = 0f) : base()
         {
             X = x;
             Y = y;
+            _maxRange = maxRange;
 
             _spriteMap = new Spritemap<string>(Assets.LABGUNBULLET, 16, 16);
 
@@ -72,6 +100,9 @@
             X -= _speed * (float)Math.Cos(_angleInRadians);
             Y -= _speed * (float)Math.Sin(_angleInRadians);
 
+            _travelled += _speed;
+            updateFade();
+
             // Only the first hit in this order counts, so the shot dies once.
             Collider wallCollider = Collider.Collide(this.X, this.Y, (int)Global.Type.SOLID);
             Collider deskCollider = Collider.Collide(this.X, this.Y, (int)Global.Type.DESK);
@@ -177,10 +208,17 @@
                     Player.isSpriteMapChanged = true;
                 }
             }
+            else if (hasRangeLimit() && _travelled >= _maxRange)
+            {
+                // The range is checked only after every object test has failed, so a shot whose
+                // last step lands on something still hits it. A fizzle re-arms the gun like a hit.
+                destroy();
+                Player.isBulletReady = true;
+            }
             else if (X < 0 || X >= Global.MW || Y < 0 || Y >= Global.MH)
             {
                 // The map bounds come from Global.MW and Global.MH and are checked only after
-                // every object test has failed.
+                // every object test and the range check have failed.
                 destroy();
             }
 
@@ -189,6 +227,24 @@
         public void addNewSprites()
         {
             _spriteMap.Add("shoot", new int[] { 0, 1, 2, 3 }, 5, 5);
+        }
+
+        private bool hasRangeLimit()
+        {
+            return _maxRange > 0f;
+        }
+
+        private void updateFade()
+        {
+            // Unlimited shots never touch their alpha, so they look exactly as before.
+            if (!hasRangeLimit())
+            {
+                return;
+            }
+
+            float fadeLength = _maxRange * FadePortion;
+            float remaining = _maxRange - _travelled;
+            _spriteMap.Alpha = Math.Max(0f, Math.Min(1f, remaining / fadeLength));
         }
 
         public override void Render()
